The two HID searches, getCybeLioLayout and getHidDeviceInfo, each carry their own copy of the HID interface class GUID and of the call that opens the device list. Both also open with variables that are set and never used, are reset to values they already hold, or catch an error code that nobody looks at. This hides the few lines that matter, and a correction to one copy can easily miss the other. Please have the shared setup stated once and the leftovers gone. Both searches must keep their signatures, visit the same devices in the same order and return the same results.

Both methods begin the same way. Each builds a System.Guid from the same long string, passes it to SetupDiGetClassDevs with the same two flags, prepares a DeviceInterfaceData and walks indices below MAX_DEVICE_SIZE. The GUID and the flag combination together decide which devices are considered at all, so they should agree in both searches. Today that agreement rests on two literals happening to match.

Around that core sits state with no purpose. hEventObject and lpData are set to IntPtr.Zero at declaration, set to IntPtr.Zero again a few lines later, and never handed to anything. gDevHandle gets the same second assignment, and iEnum is zeroed twice before the loop. Inside the loop bAddMe becomes false on every pass without being tested, and errorCode takes the result of GetLastError just before the code branches on bSuccess instead. A reader has to check each of these before trusting that it does nothing.

I want one static field for the class GUID and one small helper, OpenHidDeviceList, that makes the SetupDiGetClassDevs call. The field is needed as well as the helper because SetupDiEnumDeviceInterfaces takes the GUID again on every index. If only the opening call were shared, the literal would still have to live in each method. The field cannot be readonly, since C# does not allow a static readonly field to be passed by ref outside the static constructor. SetupAPI only reads the class GUID, so sharing one copy is safe, and a short comment records why the modifier is absent.

The bigger step would be one search routine with a match condition passed in, used by both methods. I am leaving that alone. The two searches produce different things, one a layout number and the other an array of strings, and a merge would also have to settle who closes the device handle and who frees the list on a match. That deserves its own careful change. Sharing the setup and clearing the dead state is worthwhile by itself, and it makes the remaining similarity easier to judge later.

Take the first pass of either loop. Under the present lines iEnum is 0 at declaration and 0 again after the reset, the call receives index 0 with the class 4D1E55B2-F16F-11CF-88CB-001111000030, and iEnum becomes 1. Under the new lines iEnum is 0 from its declaration alone, the call receives index 0 and the same GUID from the field, and iEnum again becomes 1. The only difference is that bAddMe and errorCode are no longer written along the way.

Now take an index past the last interface, say 40 on a machine with 12 of them. Today SetupDiEnumDeviceInterfaces returns false, GetLastError is stored and ignored, the if is skipped and the loop moves on to 41. Afterwards the call still returns false and the loop still moves on to 41. I deliberately do not turn that failure into an early exit: the loop condition still tries every index below 512 unless a match returns first, and stopping sooner would be a change of behaviour rather than a tidy-up.

Dropping the GetLastError call has no side effect, because it only reads the thread's last error value. Its declaration is public, so I leave it in place for any other code that may use it. The removed locals are private to their methods, and the compiler will object if one of them is still read somewhere. Other parts of the program use getCybeLioLayout to pick a keyboard layout, so its signature and its starting value of 0 stay as they are.

The searches depend on attached hardware, so a check is mostly a matter of comparison. With a supported keyboard plugged in, getCybeLioLayout should give the same digit as before, and getHidDeviceInfo the same strings for the same vendor and product pair. With a pair that is not attached, getHidDeviceInfo should still return null. It is also worth calling both methods one after the other in a single process, since they now share the GUID field and neither call may disturb the other.

@@ -28,6 +28,11 @@
         /// Upper bound on the enumeration indices tried by both search loops.
         /// </summary>
         const int MAX_DEVICE_SIZE = 512;
+        /// <summary>
+        /// Device interface class of HID devices, used by both search loops. It is not readonly
+        /// because the SetupAPI imports take it by ref; they only read it.
+        /// </summary>
+        private static System.Guid m_hidInterfaceClassGuid = new System.Guid("{0x4D1E55B2, 0xF16F, 0x11CF, { 0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30}}");
         private Upgrade m_upgrade;
 
         /// <summary>
@@ -216,6 +221,15 @@
         }
 
         /// <summary>
+        /// Opens the list of HID interfaces present now; the caller releases it with
+        /// SetupDiDestroyDeviceInfoList.
+        /// </summary>
+        private static IntPtr OpenHidDeviceList()
+        {
+            return SetupDiGetClassDevs(ref m_hidInterfaceClassGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+        }
+
+        /// <summary>
         /// Preparsed data is valid only between HidD_GetPreparsedData and HidD_FreePreparsedData,
         /// so HidP_GetCaps must copy the capabilities out before the data is freed.
         /// </summary>
@@ -233,33 +247,23 @@
         public int getCybeLioLayout()
         {
             int iKeyboardLayout = 0;
-            IntPtr hEventObject = IntPtr.Zero;
-            Boolean bSuccess, bAddMe;
-            IntPtr hInfoSet;
+            Boolean bSuccess;
             IntPtr gDevHandle = IntPtr.Zero;
-            IntPtr lpData = IntPtr.Zero;
             HidCaps Capabilities = new HidCaps();
             HIDD_ATTRIBUTES Attributes = new HIDD_ATTRIBUTES();
             int iEnum = 0;
-            System.Guid InterfaceClassGuid = new System.Guid("{0x4D1E55B2, 0xF16F, 0x11CF, { 0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30}}");
-
-            hEventObject = IntPtr.Zero;
-            gDevHandle = IntPtr.Zero;
-            lpData = IntPtr.Zero;
+
             //取得Hid散列值(Device Namespace)資訊 
-            hInfoSet = SetupDiGetClassDevs(ref InterfaceClassGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);            
+            IntPtr hInfoSet = OpenHidDeviceList();
             //列舉Huaman Interface Devices
             DeviceInterfaceData oInterface = new DeviceInterfaceData();
             oInterface.Size = Marshal.SizeOf(oInterface);
-            iEnum = 0;            
             // A failed enumeration call does not end the loop; every index below MAX_DEVICE_SIZE
             // is tried unless a match returns early.
             while (iEnum < MAX_DEVICE_SIZE)
             {
-                bAddMe = false;
                 //取得裝置Interface...
-                bSuccess = SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref InterfaceClassGuid, (UInt32)iEnum++, ref oInterface);
-                UInt32 errorCode = GetLastError();
+                bSuccess = SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref m_hidInterfaceClassGuid, (UInt32)iEnum++, ref oInterface);
                 if (bSuccess)
                 {                    
                     String name = GetDevicePath(hInfoSet, ref oInterface);                                        
@@ -306,33 +310,23 @@
         /// </summary>
         public String[] getHidDeviceInfo(int iVid, int iPid, int iUsage, int iUsagePage)
         {
-            IntPtr hEventObject = IntPtr.Zero;
-            Boolean bSuccess, bAddMe;
-            IntPtr hInfoSet;
+            Boolean bSuccess;
             IntPtr gDevHandle=IntPtr.Zero;
-            IntPtr lpData = IntPtr.Zero;
             HidCaps Capabilities = new HidCaps();
             HIDD_ATTRIBUTES Attributes = new HIDD_ATTRIBUTES();
             int iEnum = 0;
-            System.Guid InterfaceClassGuid = new System.Guid("{0x4D1E55B2, 0xF16F, 0x11CF, { 0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30}}");
-
-            hEventObject = IntPtr.Zero;
-            gDevHandle = IntPtr.Zero;
-            lpData = IntPtr.Zero;
+
             //取得Hid散列值(Device Namespace)資訊 
-            hInfoSet = SetupDiGetClassDevs(ref InterfaceClassGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            IntPtr hInfoSet = OpenHidDeviceList();
             
             //列舉Huaman Interface Devices
             DeviceInterfaceData oInterface = new DeviceInterfaceData();
             oInterface.Size = Marshal.SizeOf(oInterface);
-            iEnum = 0;
             
             while (iEnum < MAX_DEVICE_SIZE)
             {
-                bAddMe = false;
                 //取得裝置Interface...
-                bSuccess = SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref InterfaceClassGuid, (UInt32)iEnum++, ref oInterface);
-                UInt32 errorCode = GetLastError();
+                bSuccess = SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref m_hidInterfaceClassGuid, (UInt32)iEnum++, ref oInterface);
                 if (bSuccess)
                 {                    
                     // A null path from GetDevicePath is still passed to CreateFile, and the handle
